The playing tests follow only one resource at a time. Gathering a stone looks at the stone count alone, clearing the pit looks at stone alone, and taking the gem only requires that the gem count rises. A wrong charge or a stray credit in any other resource would go unnoticed, and so would a refused click that still costs something. These tests should account for the player's food, wood, stone and gems together at each of these moments, including queued clicks, and pin down that exactly the removal cost is enough while one stone less is refused.

The tests that gather and clear things treat the player's stock as if it had one resource in it. In the gathering test, before holds only Player.I.ResourcesHave.stone, and the closing comparison adds only the stone part of the take reward. Food, wood and gem are never read there, so whatever happens to them leaves the test green.

The obstacle test has the same shape. It stores the stone count, clicks the pit and compares stone with the stone part of GetObstRemoveCost. If the click also took wood that the cost does not list, or failed to take wood that it does list, nothing would fail. The gem at the end is looser still, because the check is only that the gem count is greater than before, which any positive credit satisfies.

An example shows the gap. Say the stock is 5 food, 5 wood, 5 stone and 0 gem, and the take reward for stone is 3 stone. Suppose a fault credits 3 to wood as well. The stock ends at 5 food, 8 wood, 8 stone, 0 gem. The present assertion computes 5 + 3, reads 8 and passes. With the whole stock compared, the expected text is "food 5, wood 5, stone 8, gem 0" and the actual one is "food 5, wood 8, stone 8, gem 0", so the test fails and shows which resource is off.

The gem gives a second example. If its take reward were 1 gem and the game credited 2, the count would go from 0 to 2 and the present check, 2 greater than 0, would hold. Comparing with the stock plus the reward expects 1 gem and finds 2, so it fails. I keep the greater-than check beside the exact one, since an exact comparison alone would also pass if the reward data itself were zero. For the same reason I assert that the stone reward is positive in the gathering test.

I want the comparison to be a small vocabulary that reads like the rule it checks: the stock now, a stock plus a reward, a stock minus a cost, and an assertion that the player has exactly that. Stock, Plus, Minus and AssertStock do this, and they sit after LevelLimits with the other private support code. Writing four Assert.Equal calls at every place would work too, but it would bury the scenario, and the first failing call would hide the other three amounts.

That last point is why AssertStock compares text. Describe names all four amounts in a fixed order, and one Assert.Equal on the two strings reports the complete expected and actual stock. I could compare two ResourcesAmount values directly, but that depends on whether the type defines equality, and I do not want the tests to rest on that. Text built from the four numbers has no such dependency.

The snapshot has to be a copy. If ResourcesHave is one object that the game changes in place, keeping a reference would make the earlier stock move along with the current one, and every comparison with an unchanged stock would pass for nothing. Stock therefore goes through the constructor of ResourcesAmount that takes another amount. It probably copies all four numbers, and that is worth confirming. Plus and Minus build new values as well, so a reward or cost handed out by ObjectsDataManager is never altered by a test.

The helpers also assume that GetReward and GetObstRemoveCost return ResourcesAmount. The members read from them today and the way amounts are passed around make that very likely, but it is the first thing to check when the tests are compiled. If either returned some other type with the same members, the helper signatures would have to be adapted.

With a snapshot available, the moments between click and result become worth checking too. One second into the gathering trip the worker is already away from the house, and the stock should still be exactly what it was, because the reward is meant to come home with the worker. The click on the gem that cannot be reached draws a red path and shows the no-way panel, and it should cost nothing. In that test the same snapshot then serves the pit, so the expected stock after the pit click is the starting stock minus the removal cost and nothing else.

I do not compare the stock right after the twenty-second wait for the pit. Clearing an obstacle might carry a reward of its own, and these lines say nothing about that either way. A fresh snapshot is taken after that wait, just as the gem count is read there today, so the gem comparison measures only the gem trip.

The refusal for lack of resources needs two things. In the existing test, the panel appears and the pit stays on its point, and I add that the stock is still empty afterwards, which rules out a count driven below zero. An empty stock is the easy case, though. A comparison that is off by one, or a click that takes what it can before refusing, only shows when the stock is nearly enough.

So a new test sets the stock to the removal cost less one stone. If the cost were 4 stone and nothing else, the player would have 3. The click must show NoResourcesPanel and leave 3 stone. Then one stone is added, the stock equals the cost, and the same click must be accepted, bringing the stock to "food 0, wood 0, stone 0, gem 0". After the wait the pit must be gone from its path point. This pins down the boundary from both sides, and it also shows that a refusal does not stop a later attempt. The setup assumes the pit costs at least one stone, which fits the panel check that prints its stone cost as the first value.

The queue test is another place where amounts matter. Two stones are clicked while one worker is busy, and today only the disappearance of the stones and the free worker are checked. A queued task that destroyed its stone without crediting it, or credited it twice, would pass. I take the stock before the clicks and expect exactly two rewards at the end. I do not assert a stock at the moment the first stone vanishes, because the resource may well be destroyed before the worker gets home with it, and a check there would depend on timing that the test does not control.

Nothing that is checked today is given up. The stone comparisons are contained in the comparison of all four amounts, the gem check stays, and the waits keep their lengths. What a run should show is that the game credits and charges precisely what its own data says. If one of the stricter comparisons fails on first run, the four named amounts should make it quick to tell whether the game or my assumption about the data is wrong.

@@ -20,7 +20,8 @@
 		House house = Session.Objects<House>(ObjectType.Obj_House01).Single();
 		Unit worker = house.workers.Single();
 		BaseMapObject stone = Session.Objects<BaseMapObject>(ObjectType.Res_Stone)[0];
-		int before = Player.I.ResourcesHave.stone;
+		ResourcesAmount before = Stock();
+		ResourcesAmount reward = ObjectsDataManager.I.GetReward(ObjectType.Res_Stone, ActionType.Act_Res_Take);
 
 		// The click sends the worker out at once: it becomes active and is no longer free.
 		Session.Click(stone);
@@ -29,12 +30,15 @@
 		Session.Do("wait 1");
 		// One second later the worker has walked more than 10 units from the house.
 		Assert.True(Vector3.Distance(worker.transform.position, house.transform.position) > 10f);
+		// The trip costs nothing, and nothing is credited while the worker is still out.
+		AssertStock(before);
 		Session.Do("wait 15");
 		Assert.True(worker.IsFree);
 		Assert.False(worker.gameObject.activeSelf);
-		// After 16 seconds in all the worker is home and hidden, and the stone count has risen by
-		// the take reward.
-		Assert.Equal(before + ObjectsDataManager.I.GetReward(ObjectType.Res_Stone, ActionType.Act_Res_Take).stone, Player.I.ResourcesHave.stone);
+		// After 16 seconds in all the worker is home and hidden, and the stock has risen by the
+		// take reward and by nothing else.
+		Assert.True(reward.stone > 0);
+		AssertStock(Plus(before, reward));
 		// The taken resource is destroyed.
 		Assert.False(stone);
 	}
@@ -44,27 +48,32 @@
 	{
 		Session.PlayLevel(1);
 		BaseMapObject gem = Session.Objects<BaseMapObject>(ObjectType.Res_Gem)[0];
+		ResourcesAmount before = Stock();
 		// The gem cannot be reached yet: the no-way panel appears and the path is drawn with red
 		// points.
 		Session.Click(gem);
 		Assert.Contains("sprite Game/GUI/ActionPanels/NoWayPanel", Session.Show());
 		Assert.Contains("path_point_red", Session.Show());
+		// A click that finds no way costs nothing.
+		AssertStock(before);
 
 		Obstacle pit = Session.Objects<Obstacle>(ObjectType.Obst_Pit01)[0];
-		int stone = Player.I.ResourcesHave.stone;
-		Session.Click(pit);
-		// The removal cost is paid at the click, before any worker arrives.
-		Assert.Equal(stone - ObjectsDataManager.I.GetObstRemoveCost(ObjectType.Obst_Pit01).stone, Player.I.ResourcesHave.stone);
+		Session.Click(pit);
+		// The removal cost, and nothing besides it, is paid at the click, before any worker
+		// arrives.
+		AssertStock(Minus(before, ObjectsDataManager.I.GetObstRemoveCost(ObjectType.Obst_Pit01)));
 		Session.Do("wait 20");
 		// Once removed, the pit is no longer in its path point's object list.
 		Assert.DoesNotContain(pit, pit.ObjectPathPoint.PointObjects);
 		Assert.Equal(1, TaskManager.I.taskHaveAmount[2]);
 
-		int gems = Player.I.ResourcesHave.gem;
+		ResourcesAmount beforeGem = Stock();
 		// With the pit gone, the same gem is now reached and taken.
 		Session.Click(gem);
 		Session.Do("wait 25");
-		Assert.True(Player.I.ResourcesHave.gem > gems);
+		Assert.True(Player.I.ResourcesHave.gem > beforeGem.gem);
+		// The gem's take reward is all that arrives.
+		AssertStock(Plus(beforeGem, ObjectsDataManager.I.GetReward(ObjectType.Res_Gem, ActionType.Act_Res_Take)));
 	}
 
 	[Fact]
@@ -154,6 +163,44 @@
 		typeof(LDStartCondition).GetField(field).SetValue(start, value);
 	}
 
+	/// <summary>
+	/// Copies the player's present stock, so that later changes in the game do not reach the copy.
+	/// </summary>
+	static ResourcesAmount Stock()
+	{
+		return new ResourcesAmount(Player.I.ResourcesHave);
+	}
+
+	/// <summary>
+	/// The stock after a reward. Neither argument is changed.
+	/// </summary>
+	static ResourcesAmount Plus(ResourcesAmount stock, ResourcesAmount reward)
+	{
+		return new ResourcesAmount { food = stock.food + reward.food, wood = stock.wood + reward.wood, stone = stock.stone + reward.stone, gem = stock.gem + reward.gem };
+	}
+
+	/// <summary>
+	/// The stock after a payment. Neither argument is changed.
+	/// </summary>
+	static ResourcesAmount Minus(ResourcesAmount stock, ResourcesAmount cost)
+	{
+		return new ResourcesAmount { food = stock.food - cost.food, wood = stock.wood - cost.wood, stone = stock.stone - cost.stone, gem = stock.gem - cost.gem };
+	}
+
+	/// <summary>
+	/// Checks all four amounts the player has. They are compared as text, so a failure shows the
+	/// whole expected stock beside the whole actual one.
+	/// </summary>
+	static void AssertStock(ResourcesAmount expected)
+	{
+		Assert.Equal(Describe(expected), Describe(Player.I.ResourcesHave));
+	}
+
+	static string Describe(ResourcesAmount amount)
+	{
+		return "food " + amount.food + ", wood " + amount.wood + ", stone " + amount.stone + ", gem " + amount.gem;
+	}
+
 	[Fact]
 	public void AProductionBuildingWorksAndGivesItsProduct()
 	{
@@ -179,6 +226,33 @@
 		// The panel's first value shows the pit's stone cost, and the pit stays on its point.
 		Assert.Contains("text Game/GUI/ActionPanels/NoResourcesPanel/Value1: " + ObjectsDataManager.I.GetObstRemoveCost(ObjectType.Obst_Pit01).stone, shown);
 		Assert.Contains(pit, pit.ObjectPathPoint.PointObjects);
+		// The refused click leaves the stock empty and takes no count below zero.
+		AssertStock(new ResourcesAmount());
+	}
+
+	[Fact]
+	public void ExactlyTheCostPaysForARemovalAndOneStoneLessDoesNot()
+	{
+		Session.PlayLevel(1);
+		Obstacle pit = Session.Objects<Obstacle>(ObjectType.Obst_Pit01)[0];
+		ResourcesAmount cost = ObjectsDataManager.I.GetObstRemoveCost(ObjectType.Obst_Pit01);
+		ResourcesAmount oneStone = new ResourcesAmount { stone = 1 };
+		ResourcesAmount tooFew = Minus(cost, oneStone);
+		// The stock is emptied and then filled to one stone below the removal cost.
+		Player.I.DecreaseResources(Stock());
+		Player.I.AddResources(tooFew);
+		Session.Click(pit);
+		Assert.Contains("NoResourcesPanel", Session.Show());
+		// The refused click does not take the part that could have been paid.
+		AssertStock(tooFew);
+		Assert.Contains(pit, pit.ObjectPathPoint.PointObjects);
+
+		// With the missing stone the same click is accepted and uses up the whole stock.
+		Player.I.AddResources(oneStone);
+		Session.Click(pit);
+		AssertStock(new ResourcesAmount());
+		Session.Do("wait 20");
+		Assert.DoesNotContain(pit, pit.ObjectPathPoint.PointObjects);
 	}
 
 	[Fact]
@@ -200,6 +274,8 @@
 		Session.PlayLevel(1);
 		var stones = Session.Objects<BaseMapObject>(ObjectType.Res_Stone);
 		Unit worker = Session.Objects<House>(ObjectType.Obj_House01).Single().workers.Single();
+		ResourcesAmount before = Stock();
+		ResourcesAmount reward = ObjectsDataManager.I.GetReward(ObjectType.Res_Stone, ActionType.Act_Res_Take);
 		// Both stones are clicked while the single worker is still busy with the first, so the
 		// second click has to wait.
 		Session.Click(stones[0]);
@@ -214,6 +290,8 @@
 		Assert.True(stones[1]);
 		Session.Do("wait 20");
 		Assert.False(stones[1]);
+		// Each stone is credited exactly once, the one that waited as well as the first.
+		AssertStock(Plus(Plus(before, reward), reward));
 		Assert.True(worker.IsFree);
 	}
 }
